A contact picture button can show the wrong person's picture. When a slot's contact index is larger than the contact collection can be asked for, the number wraps around and a different contact's picture may appear in the slot. Such a slot should be blank and hidden, exactly like a slot with no contact, because a wrong face on a contact button is worse than none.

The slot's entry from Document.GetContactListEntry lands in contactIndex, which is an int, and the only test on it is that it is zero or more. It then goes to GetAt through a plain cast to short. In C#'s default unchecked context that cast does not fail for a large value. It keeps the low 16 bits, so the collection is asked about a number the list never gave. The null test that follows does not help, because a wrapped number can land on a perfectly real contact.

Take an entry of 65538. Today it passes the test, the cast turns it into 2, and if a contact sits at 2 the button becomes visible with that contact's Picture. An entry of 40000 becomes -25536, so GetAt receives a negative index although the sign was checked just before. What GetAt does with that still has to be checked; it may return null or throw. With the upper bound in place, both entries skip GetAt altogether, and the button gets an empty PictureFileName and Visible set to false. An entry of 2 still reads the contact at 2, and -1 still hides the slot.

I considered a checked cast, but that would turn a display problem into an OverflowException in the middle of a button refresh, when the method already has a clear answer for a slot it cannot fill. Clamping to the largest short would be wrong too, since it would again show some other contact. GetAt takes a short, as the comment beside the call says, so passing the int through is not an option. Hiding the slot does mean that a contact beyond 32767 has no picture button, but that contact is not reachable through this call anyway.

The range test goes into a small private method, IsContactIndex, so that the reason for the upper limit is stated where the limit is. The present code already has two identical places that clear the picture and hide the button, one for a missing contact and one for a negative entry. Rather than widen one of them and keep both, I let an unusable index yield a null contact, so that all three cases meet in one branch. The picture is still cleared before the button is hidden, which keeps an old image from lingering. The path for a contact that is found sets the same two properties in the same order as before.

A test should pin the edges: -1 hides, 0 and 32767 are passed to GetAt unchanged, and 32768 and 65536 hide the button without GetAt being called at all. The 65536 case matters most, because it wraps to 0 and would otherwise show the contact at index 0. It is also worth covering a valid index for which GetAt returns null, since that case now shares its branch with the others.

@@ -31,6 +31,12 @@
             buttonTypeHandler.UpdateButtonsByType(ButtonTypeID);
         }
 
+        // GetAt takes a short. A larger entry would wrap around in the cast and could pick
+        // another contact, so only entries that fit count as a contact index.
+        private static bool IsContactIndex(int contactIndex) {
+            return contactIndex >= 0 && contactIndex <= short.MaxValue;
+        }
+
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             // With no document or display document yet there is nothing to map, so the button
@@ -47,26 +53,22 @@
             // A negative entry means this slot has no contact.
             int contactIndex = Document.GetContactListEntry(buttonListIndex);
 
-            if (contactIndex >= 0) { 
-                // GetAt takes a short, so the entry is cast to one.
-                var contact = displayDocument.Application.ActiveUser.UserTools.ContactCollection.GetAt((short)contactIndex);
+            // An entry outside the range of GetAt is treated like a slot with no contact.
+            var contact = IsContactIndex(contactIndex)
+                ? displayDocument.Application.ActiveUser.UserTools.ContactCollection.GetAt((short)contactIndex)
+                : null;
 
-                if (contact == null) {
-                    // Clearing the picture before hiding keeps an empty slot from keeping an old
-                    // contact's image.
-                    button.PictureFileName = "";
-                    button.Visible = false;
-                    return;
-                }
-
-                // The button takes the contact's Picture value as its picture file name.
-                button.PictureFileName = contact.Picture;
-                button.Visible = true;
-            }
-            else {
+            if (contact == null) {
+                // Clearing the picture before hiding keeps an empty slot from keeping an old
+                // contact's image.
                 button.PictureFileName = "";
                 button.Visible = false;
+                return;
             }
+
+            // The button takes the contact's Picture value as its picture file name.
+            button.PictureFileName = contact.Picture;
+            button.Visible = true;
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties) {
